The three value passes in DataArea (blank replacement, lower-casing, upper-casing) each repeat the same loop over the stored field values, differing only in what they do to a single value. This makes the class harder to read, and any later per-value rule would copy the loop a fourth time. I want the per-value rules to read as one-line transformations over a single shared pass. Rendered lines and the values exposed afterwards through FieldValues must stay exactly as they are today, including the write-back and the order in which blanks and case are handled.

DataArea keeps the values of one data line in `_fieldValues` and renders them in `ToString`. That method first calls `ReplaceBlank`, then `ToLower` or `ToUpper` depending on `FormatMode`, and finally joins the list with `Options.Separate`. Each of the three private helpers is a full `for` loop over `_fieldValues` that reads an element, computes a new string and stores it back at the same index. `ReplaceBlank` adds a temporary variable and an `if`, but the shape is the same. Only the per-element expression differs.

This is plain duplication. The iteration and write-back are written three times, and the real rules (blank becomes `Options.ReplaceStringsForEmpty`, value becomes `ToLower()` or `ToUpper()`) are buried inside that scaffolding. Even the index variable is declared as `int` in one loop and `var` in the others, which shows the copies have already started to drift. Anyone adding another rule, such as trimming, would probably copy the loop a fourth time.

I plan to add one private helper that takes a `Func<string, string>`, walks `_fieldValues` by index and assigns `transform(_fieldValues[i])` back in place. The three existing methods keep their names and `ToString` keeps calling them in the same order. Each body shrinks to a single call with a lambda. `ReplaceBlank` passes `fieldValue => string.IsNullOrWhiteSpace(fieldValue) ? Options.ReplaceStringsForEmpty : fieldValue`, and the case helpers pass `fieldValue => fieldValue.ToLower()` and `fieldValue => fieldValue.ToUpper()`. I keep the existing comment about what counts as blank, with its example, next to the lambda, because it still describes that rule exactly.

I considered a few alternatives. One is to replace the whole list in one go, for example by building a new list with LINQ's `Select` and swapping it in. `_fieldValues` is `readonly`, though, and `FieldValues` hands out `AsReadOnly()` views of that same list instance, so reassigning or clearing and refilling it is more disruptive than updating in place. Another is to collapse `ReplaceBlank` and the case conversion into one combined pass inside `ToString`. That is tempting, but it changes the structure `ToString` relies on and mixes two rules that the class documents separately. The helper removes the repetition and leaves `ToString` untouched. `Func` needs no new import: the file already uses `List<string>` without importing its namespace, so implicit global usings are probably on, and they include `System`.

Behaviour must not move, so the edge cases deserve a careful look. Null values are still handled before any case conversion, because `ReplaceBlank` still runs first and replaces null, empty and whitespace-only values with the placeholder. The lambdas in `ToLower` and `ToUpper` therefore never see null, exactly as the old loops did not. The helper still writes every element back, including unchanged ones. Since the old `ReplaceBlank` also assigned `_fieldValues[i] = fieldValue` unconditionally, that matches too. The mutation of the stored list, which the header says is visible through `FieldValues`, is kept.

Here are two concrete examples. With default options and values `["A", " ", null]` and `FormatMode` set to `Lowercase`, the old code first produces `["A", "***", "***"]`, then `["a", "***", "***"]`, and returns `"a^***^***"`. The new code goes through the same two in-place passes and returns the same string, leaving the same list behind. With `["ab", ""]` under `Capitalize`, both versions yield `["AB", "***"]` and the line `"AB^***"`.

No callers need to change. `ContentPairRule` and `ContentTableRule` construct `DataArea` with `Options.DataArea`, feed it through `AddFieldValues` and then render it. None of those members change signature or behaviour, and the new helper is private.

A test should cover `ToString` for each `FormatMode` branch with a mix of normal, empty, whitespace and null values. It should assert both the returned string and the contents of `FieldValues` afterwards, so the write-back stays part of the contract. A second `ToString` call on the same instance should give the same result, because already-replaced placeholders are not blank and are simply converted again.

@@ -42,21 +42,26 @@
     }
 
     /// <summary>
+    /// 对每个字段值应用转换，并写回列表
+    /// </summary>
+    private void TransformEach(Func<string, string> transform)
+    {
+        for (var i = 0; i < _fieldValues.Count; i++)
+        {
+            _fieldValues[i] = transform(_fieldValues[i]);
+        }
+    }
+
+    /// <summary>
     /// 将空白内容替换为 <see cref="DataAreaContentFormatOptions.ReplaceStringsForEmpty"/>
     /// </summary>
     private void ReplaceBlank()
     {
-        for (int i = 0; i < _fieldValues.Count; i++)
-        {
-            var fieldValue = _fieldValues[i];
-            // Null, empty and whitespace-only values all count as blank. For example, with default
-            // options ["A", " ", null] becomes ["A", "***", "***"].
-            if (string.IsNullOrWhiteSpace(fieldValue))
-            {
-                fieldValue = Options.ReplaceStringsForEmpty;
-            }
-            _fieldValues[i] = fieldValue;
-        }
+        // Null, empty and whitespace-only values all count as blank. For example, with default
+        // options ["A", " ", null] becomes ["A", "***", "***"].
+        TransformEach(fieldValue => string.IsNullOrWhiteSpace(fieldValue)
+            ? Options.ReplaceStringsForEmpty
+            : fieldValue);
     }
     
     /// <summary>
@@ -64,10 +69,7 @@
     /// </summary>
     private void ToLower()
     {
-        for (var i = 0; i < _fieldValues.Count; i++)
-        {
-            _fieldValues[i] = _fieldValues[i].ToLower();
-        }
+        TransformEach(fieldValue => fieldValue.ToLower());
     }
 
     /// <summary>
@@ -75,10 +77,7 @@
     /// </summary>
     private void ToUpper()
     {
-        for (var i = 0; i < _fieldValues.Count; i++)
-        {
-            _fieldValues[i] = _fieldValues[i].ToUpper();
-        }
+        TransformEach(fieldValue => fieldValue.ToUpper());
     }
 
     public override string ToString()
